A composite outline entry can reference a component index that the offset table does not describe. Today the index is trusted on both paths. DecodeTiles tries to read the component's outline, and EncodeBlock assigns the reference a new index and queues it for copying, so one bad reference spoils the whole run.

Such references should be ignored. Decoding keeps the components that exist. Repacking writes a composite that lists only those components, without its instructions, or an empty entry if none remain. Intact composites and indexes requested through the mapping must behave as they do now.

The component index in a composite record is a plain 16-bit value from the font data, so it can be anything from 0 to 65535 whatever the size of the offset table. Neither path compares it with that table. ReadCompositeEntry passes componentIndex straight to ReadEntry, and CopyEntries takes oldIndex from the record and goes directly to the mapping lookup. One stale or damaged reference is therefore treated exactly like a good one.

An entry needs two offsets, its own and the next one, because its length is the difference between them. A table with 5 offsets therefore describes entries 0 to 3, and index 4 is only the closing position. The test I need is that index + 1 is less than offsets.Length. A comparison of the index alone with the array length would accept 4 and be wrong by one. No lower bound is needed, since the index is read as an unsigned value.

On the decoding path, take those 5 offsets and a composite with components 2 and 9. At present component 2 is handled, then ReadEntry is called with 9, for which offsets has no element, so the probable result is an IndexOutOfRangeException that ends the decode. With the check in place, component 2 is still added, the record for 9 has already been consumed, and the loop goes on to its MoreComponents condition. The builder then holds the outline of component 2.

I could put the check inside ReadEntry instead, and that would be shorter. However, ReadEntry probably also serves the indexes that the caller asks for through the mapping, and an impossible index there is a mistake by the caller, not damage in the font. Turning it into a silent empty outline would hide that mistake. I therefore test only the component references, which come from the data, and leave requested indexes to fail as they do now.

The repacking path needs more care, because it has to produce a valid composite as well as survive a bad one. At present the flags word is written before oldIndex is even read, so by the time the index is known the record is already half written. I read the index first and write the flags only once the component is accepted. For accepted components the order of bytes in the output stays flags, index, arguments.

A rejected component must still have its argument and scale bytes consumed, otherwise the next flags word would be read from the wrong place. GetComponentArgumentsSize already gives that size from the flags, so the skip uses it. The continue statement in a do-while loop jumps to the condition, so flags, which belongs to the record just read, still decides whether another record follows. The rejection happens before the mapping lookup, so the bad index is neither added to mapping nor queued in inverse. A caller will notice that the returned entry count no longer includes it and that its mapping does not grow for it.

Dropping a record also affects its neighbours. If the last component is dropped, the previous one still carries MoreComponents, and a reader would take whatever follows as another record. I remember where the last kept flags word was written and what it held, and I rewrite it at the end with MoreComponents cleared. If a middle component is dropped and the last one is kept, that bit is already clear, so clearing it again does no harm.

Instructions need a decision too. In a composite they can address points by number across the assembled components, and they were written for the full set. With a component missing, I no longer trust them. Hinting is optional for an outline, so I leave the instructions out whenever a component is dropped and clear HasInstructions in the last kept flags word. Copying them would mean carrying that bit over from a dropped final record, which is more work for a doubtful result. An intact composite still takes the existing instruction branch.

Here is the repacking example with the standard TrueType flag values. The first record has flags 0x0023, index 2 and two word arguments, and the second has flags 0x0103 and index 9. Today both records are written, and 9 receives a new index one above the largest key in inverse, which leaves an entry to copy that has no offsets. Under the new behaviour the entry is the 10-byte header plus one 8-byte record, 18 bytes in all, and the flags word at byte 10 becomes 0x0003. Neither the second record nor the instructions are written.

If every component is rejected, only the 10 header bytes have been written, and a composite header without any record is not valid. In that case I cut the stream back to entryStart, so the entry has length 0. The format already uses equal neighbouring offsets for an empty entry, so nothing else needs a special form. Truncating a MemoryStream below its current position also moves the position back, so the next write starts at the right place. The entry itself keeps its index, and references to it from other composites remain correct.

I also considered pointing a bad reference at entry 0 or appending an empty entry for it. The first would draw a shape that the font never asked for in that composite. The second would need a column record for an index that probably has no column, and it would enlarge the output for nothing. Dropping the record gives the same visible result on both paths, which matters because a repacked font should decode to the same outlines as its source.

A test should cover a bad reference in the first, middle and last position, and a composite with only bad references. It should pin the boundary, where index 3 is accepted and index 4 is rejected with 5 offsets. It should check that the final kept flags word has both bits clear, that the mapping gains no bad index, and that decoding the repacked data gives the same points as decoding the source. An intact composite with instructions should come out byte for byte as it does now.

@@ -5,7 +5,8 @@
  * ones, and InvertMap flips it so entries are handled in new-index order. EncodeBlock copies
  * entries into valueStream while renumbering component references, writes the new offsets into
  * offsetStream and writes column data into blockStream, all read back through the getters
- * afterwards.
+ * afterwards. Component references to entries that the offset table does not describe are ignored
+ * when decoding and dropped when repacking.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -170,11 +171,15 @@
 					ReadF2Dot14();
 				}
 			}
-			// ReadEntry moves the stream to the component's own data, so the position is saved and
-			// restored to continue with the next component record.
-			long position = reader.GetBaseStream().Position;
-			ReadEntry(componentIndex, dataTable, builder);
-			reader.GetBaseStream().Position = position;
+			// A component outside the offset table has no outline to add, so only its record is
+			// consumed. For any other, ReadEntry moves the stream to the component's own data, so
+			// the position is saved and restored to continue with the next component record.
+			if (HasEntry(componentIndex))
+			{
+				long position = reader.GetBaseStream().Position;
+				ReadEntry(componentIndex, dataTable, builder);
+				reader.GetBaseStream().Position = position;
+			}
 		}
 		while ((flags & kkv.MoreComponents) != 0);
 		// Instructions follow only the last component and are skipped.
@@ -348,6 +353,35 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry needs its own offset and the next one, so the last offset only closes the entry
+	/// before it. For example, 5 offsets describe entries 0 to 3.
+	/// </summary>
+	private bool HasEntry(int index)
+	{
+		return index + 1 < offsets.Length;
+	}
+
+	/// <summary>
+	/// Ends a copied composite that lost at least one component. The last kept record is marked as
+	/// final and without instructions. If no record was kept (lastFlagsPosition is negative), the
+	/// header is removed as well, which leaves an empty entry.
+	/// </summary>
+	private static void EndComponentList(BinaryStreamWriter writer, long entryStart, long lastFlagsPosition, kkv lastFlags)
+	{
+		Stream stream = writer.GetBaseStream();
+		if (lastFlagsPosition < 0L)
+		{
+			// Truncating also moves the position back to entryStart.
+			stream.SetLength(entryStart);
+			return;
+		}
+		long end = stream.Position;
+		stream.Position = lastFlagsPosition;
+		writer.WriteInt16((int)(lastFlags & ~(kkv.MoreComponents | kkv.HasInstructions)));
+		stream.Position = end;
+	}
+
 	private void CopyEntries(mga dataTable, ColumnTable columns, IntKeyedSortedList mapping)
 	{
 		IntKeyedSortedList inverse = InvertMap(mapping);
@@ -371,8 +405,12 @@
 				short contourCount = reader.ReadBigInt16();
 				if (contourCount < 0)
 				{
-					// A composite keeps its negative count and 8 header bytes unchanged; only
-					// component indexes are rewritten.
+					// A composite keeps its negative count and 8 header bytes unchanged; component
+					// indexes are rewritten, and components outside the offset table are dropped.
+					long entryStart = writer.GetBaseStream().Position;
+					long lastFlagsPosition = -1L;
+					kkv lastFlags = 0;
+					bool droppedComponent = false;
 					writer.WriteInt16(contourCount);
 					byte[] header = reader.ReadBytes(8);
 					writer.WriteBytes(header, 0, header.Length);
@@ -380,8 +418,17 @@
 					do
 					{
 						flags = (kkv)reader.ReadBigUInt16();
+						int oldIndex = (int)reader.ReadBigUInt16();
+						if (!HasEntry(oldIndex))
+						{
+							// The arguments are still consumed to reach the next record.
+							reader.ReadBytes(GetComponentArgumentsSize(flags));
+							droppedComponent = true;
+							continue;
+						}
+						lastFlagsPosition = writer.GetBaseStream().Position;
+						lastFlags = flags;
 						writer.WriteInt16((int)flags);
-						int oldIndex = (int)reader.ReadBigUInt16();
 						// A component not yet in mapping gets the next index after the largest key
 						// in inverse and is added to both maps. For example, with keys 0..4, old
 						// index 17 becomes 5 and is copied later in this loop.
@@ -404,7 +451,13 @@
 						writer.WriteBytes(arguments, 0, arguments.Length);
 					}
 					while ((flags & kkv.MoreComponents) != 0);
-					if ((flags & kkv.HasInstructions) != 0)
+					// Instructions are written for the full set of components, so they are left out
+					// once a component is dropped.
+					if (droppedComponent)
+					{
+						EndComponentList(writer, entryStart, lastFlagsPosition, lastFlags);
+					}
+					else if ((flags & kkv.HasInstructions) != 0)
 					{
 						int instructionLength = (int)reader.ReadBigUInt16();
 						byte[] instructions = reader.ReadBytes(instructionLength);
